When the card charge sheet redraws, a cashier working by keyboard loses their place: the action button they had tabbed to no longer has focus, even if the same action is still offered. Keep focus on that action across redraws, and never move it to a different action.

Render builds every action button anew through Ux.Button on each state change and collects them in a local list. Nothing remembers which control stood for which action, and nothing asks whether an outgoing button had focus. The replacement is a different control, so focus goes away with the old one, even when the new view offers the same action. On a sheet that settles a payment this matters, because a following Enter then probably falls through to the primary action instead of the button the cashier had chosen.

I want to keep each button together with its CardChargeAction in a field, so the next render can find the focused one before the old buttons are replaced. The action is a better key than position, since the buttons are sorted by Primary and a new view can shift them. It is also better than the label, which is display text and can change between views. Reusing the old button controls would avoid the focus loss too, but label, kind and handler would then all need updating in place, which works against the way this method rebuilds everything.

Focusing has to wait until the new button is in the visual tree, so I post it at Loaded priority, which runs after Render has returned. I pass NavigationMethod.Tab so the focus ring stays visible; the side effect is that a button focused by mouse also shows the ring after a redraw. If a second render arrives before the posted focus runs, focus is lost as it is today, which I accept.

Take a view with Other as a ghost button and Retry as primary, with focus on Other. Today a redraw with the same two actions leaves neither new button focused; with this change the new Other button gets focus. If the next view offers only Retry, focused is Other, nothing matches, and Retry is not focused. A test should pin down both cases, plus a first render, where no earlier buttons exist and no focus is requested.

@@ -28,6 +28,7 @@
   private readonly ContentControl _frame = new() { IsTabStop = false, Focusable = false };
   private CardChargeSheetView? _view;
   private Action? _primary;
+  private readonly System.Collections.Generic.List<(CardChargeAction Action, Control Button)> _buttons = new();
   private bool _closed;
 
   private CardChargeView(PosCardModel model)
@@ -150,18 +151,36 @@
       _body.Children.Add(progress);
     }
 
+    // Every render makes new buttons, so the focused action is read from the old ones while they
+    // are still in the frame.
+    var focused = _buttons
+        .Where(b => b.Button.IsKeyboardFocusWithin)
+        .Select(b => (CardChargeAction?)b.Action)
+        .FirstOrDefault();
+    _buttons.Clear();
+
     var actions = new System.Collections.Generic.List<Control>();
     // Ordering by a bool puts false first, so ghost buttons come before the primary one. If
     // several are primary, the last one becomes the Enter action.
     foreach (var button in view.Buttons.OrderBy(b => b.Primary))
     {
       var action = button.Action;
-      actions.Add(Ux.Button(
+      var control = Ux.Button(
           button.Label,
           ButtonId(button.TestId),
           () => Run(action),
           button.Primary ? ButtonKind.Primary : ButtonKind.Ghost,
-          enabled: true));
+          enabled: true);
+      actions.Add(control);
+      _buttons.Add((action, control));
+      if (focused == action)
+      {
+        // Posted because the new button can take focus only once it is in the visual tree.
+        Dispatcher.UIThread.Post(
+            () => control.Focus(Avalonia.Input.NavigationMethod.Tab),
+            DispatcherPriority.Loaded);
+      }
+
       if (button.Primary)
       {
         _primary = () => Run(action);
